Motion animations can only blend between keyframes in two ways today: a straight linear blend, or SmoothStep in Smooth mode. Anything that should accelerate into motion, such as a logo leaving the screen, or decelerate to a stop, such as a title sliding in and settling, cannot be expressed. Screens have to live with linear or symmetric smooth motion. I want more easing choices that callers select through the existing mode setting. Each should start exactly on the current frame and end exactly on the next one. Existing Lineal and Smooth animations must look exactly as they do now.

Right now `MotionAnimation` blends each property of the current `MotionFrame` towards the next one through `GetValue`. That method has only two branches. When `Mode` is `Lineal` it calls `MathHelper.Lerp`. Otherwise it calls `MathHelper.SmoothStep`. The `AnimationMode` enum has just `Smooth` and `Lineal`, and the constructor picks `Lineal` by default. So each segment of an animation either moves at constant speed or follows the symmetric Hermite curve. Nothing in between exists, and nothing asymmetric exists.

That leaves a real gap for a class whose whole job is to shape motion. Entrances usually want to decelerate into place. Exits want to accelerate away. Neither curve does that. A caller can only fake it by stacking many short frames, which is fiddly and gives visible corners. `SpreadTitle` already opts into `Smooth`, which tells me callers do care about the shape of the motion.

I'll extend the enum with `EaseIn`, `EaseOut` and `EaseInOut`. They go after the existing members, so `Smooth` keeps value 0 and `Lineal` keeps value 1, and nothing that might compare or store the numeric values shifts. Callers already choose the curve by assigning `Mode`, and the new members keep that one way of choosing. The mode stays per animation, not per frame. A per-frame curve would mean touching `MotionFrame` and its constructor, which many screens call, and it is more than anyone has asked for.

Inside `GetValue` I'll switch on `Mode`. `Lineal` still goes to `MathHelper.Lerp` and `Smooth` still goes to `MathHelper.SmoothStep`, exactly as before, so existing animations are bit-for-bit unchanged. The new modes reshape the amount first and then lerp with the reshaped value. One option is to express everything as "ease the amount, then lerp", including Smooth written as 3t²−2t³. I'm not doing that. It would change floating-point results for Smooth slightly, and that can flip pixel rounding in `Convert.ToInt32`. Keeping the library call for Smooth avoids that risk.

The curves are cubic. `EaseIn` is t³. `EaseOut` is 1−(1−t)³. `EaseInOut` is 4t³ below one half, and 1−(−2t+2)³/2 from one half on. All three return 0 at t=0 and 1 at t=1, so every segment still starts on the current frame's transformation and lands on the next frame's. At t=0.5 the `EaseInOut` halves meet: 4·0.125 = 0.5, and 1−1³/2 = 0.5, so the curve has no jump. I'm leaving out curves that overshoot, such as back or elastic. An overshoot on `Alpha` would push the lerped value outside 0–255, and `Convert.ToByte` in `GetTransformation` would throw.

Edge cases come from the amount itself. I clamp it to 0..1 with `MathHelper.Clamp` before easing. Then a stray value from the base class's timing can't make the cubic run away, and alpha stays in byte range. `Lineal` keeps its unclamped `Lerp`, so its behaviour stays identical. `SmoothStep` already clamps internally. Rotation and scale go through the same path with no special handling. Positions and alpha still go through the existing rounding, so the comments there stay true. I'll note that the rounding applies whatever the mode. The header comment at the top of the file only mentions linear and SmoothStep blending, so it needs to name the new modes. The `Mode` property also deserves a short note that every curve starts on the current frame and ends on the next one.

Some concrete values, using the X example from the existing comment, with X going from 310 to 420. At amount 0.5, `Lineal` gives 365 today and still does. `EaseIn` gives 310 + 110·0.125 = 323.75, which rounds to 324. `EaseOut` gives 310 + 110·0.875 = 406.25, which rounds to 406. `EaseInOut` gives exactly 365 at the midpoint. At 0.25, `EaseInOut` gives 310 + 110·0.0625 = 316.875, which rounds to 317. `Smooth` at 0.25 gives 310 + 110·0.15625 = 327.1875, which rounds to 327, the same as today. For alpha fading from 255 to 0 at 0.5, `EaseIn` gives 255 − 255·0.125 = 223.125, stored as 223. `Lineal` still gives 127.5, which rounds to even as 128.

Tests should pin a few things. `Lineal` and `Smooth` results must match the current formulas at a few amounts. Each new mode must return exactly the start values at amount 0 and the end values at amount 1. The midpoint values above should hold: 324, 406 and 365 for X, and 223 for alpha under `EaseIn`. Amounts slightly outside 0..1 must not throw for alpha under the new modes. The test would drive an animation with two frames and a known duration. The base `Animation` timing is probably what produces `CurrentAmount`, so the exact update steps still have to be checked against it.

No caller needs to change. Everything that reads `CurrentTransformation` keeps getting a `Transformation`. Screens that want the new motion only assign `Mode`, the same way `SpreadTitle` already assigns `Smooth`.

@@ -1,8 +1,9 @@
 /*
  * Keyframed 2D motion that blends position, rotation, scale and alpha between the current
  * MotionFrame and the next one. It uses the base Animation's CurrentFrame and CurrentAmount, with
- * linear blending by default and SmoothStep in Smooth mode. The first frame added becomes the
- * current transformation, so the start pose can be read before any Update.
+ * linear blending by default and SmoothStep in Smooth mode. EaseIn, EaseOut and EaseInOut apply a
+ * cubic curve to the blend amount, accelerating, decelerating or both. The first frame added
+ * becomes the current transformation, so the start pose can be read before any Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,16 +47,24 @@
         public enum AnimationMode
         {
             Smooth,
-            Lineal
+            Lineal,
+            // Starts slowly and speeds up towards the next frame.
+            EaseIn,
+            // Starts fast and slows down as it reaches the next frame.
+            EaseOut,
+            // Slow at both ends, with a steeper middle than Smooth.
+            EaseInOut
         }
 
+        // Lineal is the default. Every mode starts exactly on the current frame at amount 0 and
+        // ends exactly on the next frame at amount 1; only the path in between differs.
         public AnimationMode Mode { get; set; }
 
         private Transformation GetTransformation(Transformation t1, Transformation t2, float amount)
         {
             Transformation newT = new Transformation();
-            // Positions are rounded to whole pixels. For example, X from 310 to 420 at amount .5
-            // gives 365.
+            // Positions are rounded to whole pixels in every mode. For example, X from 310 to 420
+            // at amount .5 gives 365 in Lineal mode.
             newT.Position = new Point(Convert.ToInt32(GetValue(t1.Position.X, t2.Position.X, amount)), Convert.ToInt32(GetValue(t1.Position.Y, t2.Position.Y, amount)));
             newT.Rotation = GetValue(t1.Rotation, t2.Rotation, amount);
             newT.Scale = GetValue(t1.Scale, t2.Scale, amount);
@@ -67,13 +76,38 @@
 
         private float GetValue(float v1, float v2, float amount)
         {
-            if (Mode == MotionAnimation.AnimationMode.Lineal)
+            switch (Mode)
             {
-                return MathHelper.Lerp(v1, v2, amount);
+                case MotionAnimation.AnimationMode.Lineal:
+                    return MathHelper.Lerp(v1, v2, amount);
+                case MotionAnimation.AnimationMode.Smooth:
+                    return MathHelper.SmoothStep(v1, v2, amount);
+                default:
+                    return MathHelper.Lerp(v1, v2, Ease(amount));
             }
-            else
+        }
+
+        private float Ease(float amount)
+        {
+            // Clamped so the eased curve never leaves the segment; alpha in particular must stay
+            // in byte range for Convert.ToByte.
+            float t = MathHelper.Clamp(amount, 0f, 1f);
+            switch (Mode)
             {
-                return MathHelper.SmoothStep(v1, v2, amount);
+                case MotionAnimation.AnimationMode.EaseIn:
+                    return t * t * t;
+                case MotionAnimation.AnimationMode.EaseOut:
+                    float inverse = 1f - t;
+                    return 1f - inverse * inverse * inverse;
+                case MotionAnimation.AnimationMode.EaseInOut:
+                    if (t < 0.5f)
+                    {
+                        return 4f * t * t * t;
+                    }
+                    float back = -2f * t + 2f;
+                    return 1f - back * back * back / 2f;
+                default:
+                    return t;
             }
         }
     }
